The touch command prints only "no contact" when contact fails. Several causes lead there: either object is inactive, an object has no enabled collider on itself, or neither collider is a trigger. A script author cannot tell which one applies without poking at the objects by hand. The touch command should name the cause, while the touched/no-contact result that tests rely on stays as it is.

Touch returns false for five separate reasons, all collapsed into one condition. The first object may be inactive, or the second may be. Either object may lack an enabled collider on itself, because colliders on children are skipped. Or both chosen colliders may be solid. The touch case in Run turns that bool into "touched" or "no contact", so every cause looks the same from the command stream. When a scene script fails at a touch, the author has to follow up with get commands on activeSelf or isTrigger to learn why. The code already knows why; it just does not say.

Touch itself has to keep returning a plain bool. The test base wraps it as Touch(a, b) and gets a bool back, and the message sends must not change. So I leave the result and the SendMessage calls alone and add a separate private explanation. Run asks for it only after Touch has returned false. I considered making Touch return a reason string, but that would break the tests' call. I also considered logging from inside Touch, but that would print during tests too, where nobody reads it.

The explanation must test the conditions in the same order Touch does. Otherwise it could blame the wrong thing when several conditions fail at once. That means activeInHierarchy of a, then of b, then the collider on a, then on b, then the trigger check. To keep the collider rule in one place, I pull the existing lookup into a small OwnCollider helper. Touch and the explanation then share it, and the lookup stays the first enabled collider whose gameObject is the object itself. For a missing collider it helps to separate two cases: an object with no collider on itself at all, and one whose own colliders are all disabled. GetComponentsInChildren returns disabled components too, which is probably why Touch already filters on enabled, so a second pass without that filter tells the two apart. If every earlier check passes, the only remaining cause is that neither collider is a trigger.

Run reads the two objects into locals, named first and second so they do not clash with names in the other switch sections. This way Find runs once for each name, as it does today, and the explanation sees the same objects. The visible change is in the output line only. Where the command printed "no contact", it now prints "no contact: " and then the reason. Any script that matches the exact old text needs to allow for the suffix; "touched" is unchanged.

Take touch Player Door with Door inactive. Today this prints "no contact". Afterwards it prints "no contact: Door is inactive". Now take both objects active, Door with only a disabled BoxCollider, and Player holding an enabled trigger. Today this also prints "no contact". Afterwards it prints "no contact: Door has only disabled colliders on itself". A test should pin each branch in order, in particular that an inactive first object is reported before any collider problem on it. It should also check that Touch's bool and its messages are the same as before.

@@ -82,7 +82,10 @@
                 }
                 break;
             case "touch":
-                Console.WriteLine(Touch(Find(words[1]), Find(words[2])) ? "touched" : "no contact");
+                GameObject first = Find(words[1]), second = Find(words[2]);
+                // On no contact, the first failing condition in Touch's order is named, so a script
+                // can tell an inactive object from a missing collider or a missing trigger.
+                Console.WriteLine(Touch(first, second) ? "touched" : "no contact: " + NoContactReason(first, second));
                 Engine.Frame();
                 break;
             case "key":
@@ -106,8 +109,8 @@
     /// <summary>OnTriggerEnter both ways, as the physics would: both objects active, each with an enabled collider, one a trigger.</summary>
     public static bool Touch(GameObject a, GameObject b)
     {
-        Collider ca = a.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.enabled && c.gameObject == a);
-        Collider cb = b.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.enabled && c.gameObject == b);
+        Collider ca = OwnCollider(a);
+        Collider cb = OwnCollider(b);
         // Both objects active, a's collider a trigger and b's solid: contact. If neither collider
         // is a trigger, or either object is inactive or lacks an enabled collider on itself, the
         // result is false and no message is sent.
@@ -115,6 +118,30 @@
         a.SendMessage("OnTriggerEnter", cb);
         b.SendMessage("OnTriggerEnter", ca);
         return true;
+    }
+
+    /// <summary>The first enabled collider on go itself, not on a child, as Touch uses it.</summary>
+    static Collider OwnCollider(GameObject go)
+    {
+        return go.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.enabled && c.gameObject == go);
+    }
+
+    /// <summary>Why Touch gives false for a and b, tested in the same order as Touch.</summary>
+    static string NoContactReason(GameObject a, GameObject b)
+    {
+        if (!a.activeInHierarchy) return a.name + " is inactive";
+        if (!b.activeInHierarchy) return b.name + " is inactive";
+        string problem = ColliderProblem(a) ?? ColliderProblem(b);
+        if (problem != null) return problem;
+        return "neither " + a.name + "'s nor " + b.name + "'s collider is a trigger";
+    }
+
+    static string ColliderProblem(GameObject go)
+    {
+        if (OwnCollider(go)) return null;
+        // A collider on a child does not count, and neither does a disabled one on go itself.
+        bool disabled = go.GetComponentsInChildren<Collider>().Any(c => c.gameObject == go);
+        return go.name + (disabled ? " has only disabled colliders on itself" : " has no collider on itself");
     }
 
     static GameObject Find(string name)
